The camera selection filter works, but the way it builds and checks its allowed categories is more tangled than it needs to be. The constructor first sets an empty list and then may replace it with a filtered, de-duplicated copy. The element check guards separately against an empty list, even though a lookup in an empty collection already refuses everything. I would like the allowed categories built in one clear step, kept as a collection that holds each category once, and the element check reduced to what it really needs. Selection behaviour must stay exactly the same.

Today the constructor assigns `_cameraCategories` twice. It starts with a new empty `List<BuiltInCategory>`. Then, if `AppSettings.Current` and its `CameraConfigCards` are both non-null, it replaces that list with the enabled cards' `CameraCategory` values, passed through `Distinct()` and `ToList()`. The comment explains that the empty start exists only so that `AllowElement` can read `Count` without a null check. So the constructor does one job in two passes, and the shape of the collection is chosen to suit a guard further down.

`AllowElement` then applies three early returns before the real test: null element, `_cameraCategories.Count == 0`, and null `Category`. After those it casts the category id value to `BuiltInCategory` and calls `Contains`. The `Count == 0` guard adds nothing to the result, because `Contains` on an empty collection already returns false. The code reads as if an empty list were a special case when it is not.

The list also takes care of uniqueness by hand. `Distinct()` followed by `ToList()` gives a list that is meant to be read as a set, and membership is then tested with a linear `Contains`. A `HashSet<BuiltInCategory>` says what the data is. It holds each category once without an extra step, and its `Contains` is the natural membership test. Because the field is private, changing its type touches nothing outside the class.

My plan is to move the reading of settings into a small private static helper that returns the set. It returns an empty set when there are no settings or no cards, and otherwise builds a set from the enabled cards' categories. The constructor then assigns `_cameraCategories` once from that helper, next to `_document`. I keep the `?.` on `AppSettings.Current` so the "no settings" case stays as safe as it is now.

One alternative is to keep the list and only drop the redundant guard. That leaves the double assignment and the hand-made de-duplication in place. Another alternative is to fold everything into one long conditional expression in the constructor. That would remove the two passes, but it squeezes the settings lookup, the filter and the fallback onto a single line, which is harder to read than a named helper. The helper keeps the constructor about what the filter holds, and the helper about where those categories come from.

In `AllowElement`, the null-element check and the null-category check merge into `element?.Category == null`, and the `Count == 0` check goes away. One ordering detail changes. Before, an empty list returned false without ever reading `element.Category` or calling `ElementGeometryHelper.GetIdValue`. Now both run first and `Contains` returns false. The result is the same false. Reading a category and its id should have no side effects, though whether `GetIdValue` is as plain as it looks still has to be checked. `AllowReference` stays as it is.

Take some examples. Suppose the cards are OST_SecurityDevices enabled, OST_SecurityDevices enabled again, and OST_GenericModel disabled. Today the list becomes [OST_SecurityDevices]. The new code gives the set {OST_SecurityDevices}. A security device is allowed and a generic model is refused under both. If `AppSettings.Current` is null, today's list is empty and any element returns false at the `Count` guard. The new set is also empty, so the same element returns false at `Contains`. A null element or an element with a null `Category` returns false under both versions before any cast happens.

Other behaviour is unchanged. If `CameraConfigCards` contains a null card, `x.Enabled` throws in both versions, and I am not changing that. Settings are still read only once, in the constructor, so later changes are still not seen. The field comment needs updating, since it now describes a set rather than a de-duplicated list, and the comment about reading `Count` disappears along with that guard. Both `CreateRegions` and `CreateViews` construct the filter with just a document, and that signature stays the same.

A test should pin down that duplicates among enabled cards make no difference to the result and that disabled cards never allow their category. It should also check that null settings, null cards, a null element and an element without a category all give false. Finally it should check that an element whose category id does not match any configured `BuiltInCategory`, such as a user-defined category, is refused.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Built once in the constructor, so settings changed after the filter is created are not seen
-    /// by it. Duplicates are removed there, and an empty list means every element is refused.
+    /// by it. The set holds each category once, and an empty set means every element is refused.
     /// </summary>
-    private readonly List<Autodesk.Revit.DB.BuiltInCategory> _cameraCategories;
+    private readonly HashSet<Autodesk.Revit.DB.BuiltInCategory> _cameraCategories;
     private readonly Autodesk.Revit.DB.Document _document;
 
     /// <summary>
@@ -28,12 +28,21 @@
     public CameraCategoryFilter(Autodesk.Revit.DB.Document document)
     {
         _document = document;
-        _cameraCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
-        // With no current settings or no cards, the list stays empty instead of null, so
-        // AllowElement can read Count without a null check.
-        var appSettings = RvCameraPlanner.Objects.AppSettings.Current;
-        if (appSettings?.CameraConfigCards != null)
-            _cameraCategories = appSettings.CameraConfigCards.Where(x => x.Enabled).Select(x => x.CameraCategory).Distinct().ToList();
+        _cameraCategories = ReadEnabledCameraCategories();
+    }
+
+    /// <summary>
+    /// Собирает категории из включённых карточек настроек камер.
+    /// </summary>
+    /// <returns>Множество разрешённых категорий; пустое, если настроек или карточек нет.</returns>
+    private static HashSet<Autodesk.Revit.DB.BuiltInCategory> ReadEnabledCameraCategories()
+    {
+        // With no current settings or no cards, the set is empty instead of null, so
+        // AllowElement needs no null check.
+        var cards = RvCameraPlanner.Objects.AppSettings.Current?.CameraConfigCards;
+        if (cards == null)
+            return new HashSet<Autodesk.Revit.DB.BuiltInCategory>();
+        return new HashSet<Autodesk.Revit.DB.BuiltInCategory>(cards.Where(x => x.Enabled).Select(x => x.CameraCategory));
     }
 
     /// <summary>
@@ -47,10 +56,9 @@
     /// <returns>Возвращает true, если элемент принадлежит к одной из разрешённых категорий, иначе false.</returns>
     public bool AllowElement(Autodesk.Revit.DB.Element element)
     {
-        if (element == null) return false;
-        if (_cameraCategories.Count == 0) return false;
-        // Elements without a category cannot match any configured category.
-        if (element.Category == null) return false;
+        // Elements without a category cannot match any configured category. An empty set needs
+        // no guard of its own: Contains below refuses everything.
+        if (element?.Category == null) return false;
         // The category id value is cast to BuiltInCategory so it can be compared with the
         // configured categories. A user-defined category will not match any of them.
         var category = (Autodesk.Revit.DB.BuiltInCategory)ElementGeometryHelper.GetIdValue(element.Category.Id);
